On the access point page, the DHCP range and the client limit are each checked on their own, and nothing relates the two. A user can allow eight clients while the range holds only three addresses. Every field then looks fine, yet later clients may get no address.

The view model should offer the number of addresses in the current DHCP range, and a warning whenever that number is below the client limit. Both should follow edits to either setting and disappear when they do not apply. The warning is advice only: what counts as a valid configuration must stay as it is.

The two settings that decide how many clients can really be served are checked in separate places. ValidateIPv4Settings ends by setting flags for the address, the mask and the range, and ValidateNumberClients only asks whether unlimited is ticked or the text parses as a byte and lies within WlanAPMaxClientsLimits. Neither looks at the other's result, so a range that is well formed but too short for the client limit raises no sign at all.

Take a DHCP range from host 10 to host 12 in one subnet, with everything else in order and a client limit of 8 that the limits accept. Under the present lines IPv4Range.IsValid is true and MaxClients.IsValid is true, and that is all the user learns. With the new lines IPv4RangeSize carries "3" and IPv4RangeTooSmall becomes true and is shown. If the range ends at host 17 instead, the size is "8", the comparison 8 < 8 is false, and the warning is hidden. Both ends count as usable addresses, which is why the subtraction needs the extra one.

The tempting alternative is to treat the shortage as a validation error and clear the flag of MaxClients or of the range ends. I decide against it. The enclosing view model takes AP.IsValid into account for access point mode, so a configuration that is accepted today would suddenly be refused. A short range can also be deliberate, since some clients may use fixed addresses. I therefore keep both new elements out of IsValid, give them a flag that starts true, and say in the summary above IsValid that they only inform the user.

The count is best taken inside ValidateIPv4Settings, where begin and end are already parsed and their two flags are settled. Parsing the texts again in a helper would repeat work and could meet a text that no longer parses while an older flag still says valid. So the validator stores the count in a private field, with 0 standing for no usable range, and for the range the helper reads only that field. In the branch where DHCP is off I set the field to 0 as well, otherwise the number from an earlier range would survive the switch. The cast to ulong keeps the added one from wrapping, whatever the two ends are.

The comparison has to be refreshed from both sides. Changing the range alters the count, and changing the limit or the unlimited option alters what it is compared with, so UpdateIPv4RangeSize is called at the end of both validators. When both run in sequence, the first call may briefly use the client flag from before, and the second call settles it. I prefer a direct call to attaching a further validator to elements that probably have one already, because I would first have to check how SetValidator treats a second registration.

Two cases give nothing to compare. With unlimited clients there is no limit in force that the range could fall short of, so the size is still shown but the warning stays off. With a client text such as "300", byte.TryParse fails and MaxClients is already marked invalid, and a second message based on the same bad text would only distract. The helper therefore requires a valid limit before it compares. If the range itself is invalid, the size text is empty and both elements are hidden.

The elements are new public properties, and no existing member changes its name or type, so the enclosing view model's use of AP compiles as before. The page still has to bind to them, with its own wording for the warning, before a user sees anything. It is also worth checking that the extra change notifications do not mark a freshly loaded configuration as edited, though the validators already raise similar ones for the flags.

A test should pin the three-address and eight-address ranges against a limit of 8, including that IsValid is true in both. It should then change only the client limit and expect the warning to follow, tick the unlimited option and expect it to clear while the size remains, and finally switch DHCP off and expect an empty size with no warning.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// IPv4Range is not read here. ValidateIPv4Settings sets its flag from the begin and end
-        /// flags, and those are read.
+        /// flags, and those are read. IPv4RangeSize and IPv4RangeTooSmall are left out as well,
+        /// because they only inform the user.
         /// </summary>
         public override bool IsValid => SSID.IsValid & BroadcastSSID.IsValid & PSK.IsValid & Encryption.IsValid & Channel.IsValid & UnlimitedClients.IsValid & MaxClients.IsValid & IPv4Address.IsValid & IPv4SubnetMask.IsValid & DHCPServerEnabled.IsValid & IPv4RangeBegin.IsValid & IPv4RangeEnd.IsValid & WiFiDirect.IsValid;
 
@@ -66,6 +67,20 @@
         public VisualElement<string> IPv4RangeEnd { get; } = new VisualElement<string>(true, Visibility.Visible);
 
         public VisualElement<bool> IPv4Range { get; } = new VisualElement<bool>(true, Visibility.Visible);
+
+        /// <summary>
+        /// The number of addresses in the DHCP range, both ends included. It is empty and hidden
+        /// while the server is disabled or the range is invalid.
+        /// </summary>
+        public VisualElement<string> IPv4RangeSize { get; } = new VisualElement<string>(true, Visibility.Visible) { IsValid = true };
+
+        /// <summary>
+        /// True and shown when the DHCP range holds fewer addresses than the client limit allows.
+        /// </summary>
+        public VisualElement<bool> IPv4RangeTooSmall { get; } = new VisualElement<bool>(true, Visibility.Visible) { IsValid = true };
+
+        // Set by ValidateIPv4Settings; 0 means that there is no usable DHCP range.
+        private ulong ipv4AddressCount;
 
         public VisualElement<bool> WiFiDirect { get; } = new VisualElement<bool>(true, Visibility.Visible) { IsValid = true };
 
@@ -281,6 +296,10 @@
                         validIp4RangeEnd = false;
                     }
                 }
+                // Both ends belong to the range, hence the extra one.
+                this.ipv4AddressCount = validIp4RangeBegin & validIp4RangeEnd
+                    ? (ulong)NetworkUtil.ToUInt32(end) - NetworkUtil.ToUInt32(begin) + 1
+                    : 0;
                 // The range fields are shown only while DHCP is on. When they are hidden, their
                 // flags keep their initial true values.
                 this.IPv4Range.Show();
@@ -292,6 +311,7 @@
                 this.IPv4Range.Hide(hideContent: true);
                 this.IPv4RangeBegin.Hide(hideContent: true);
                 this.IPv4RangeEnd.Hide(hideContent: true);
+                this.ipv4AddressCount = 0;
             }
             // The results are written at the end, so each element's flag is set once per run, and
             // IPv4Range combines both ends.
@@ -300,6 +320,7 @@
             this.IPv4Range.IsValid = validIp4RangeBegin & validIp4RangeEnd;
             this.IPv4RangeBegin.IsValid = validIp4RangeBegin;
             this.IPv4RangeEnd.IsValid = validIp4RangeEnd;
+            this.UpdateIPv4RangeSize();
         }
 
         private void ValidateNumberClients()
@@ -312,6 +333,38 @@
             byte clients;
             this.MaxClients.IsValid = this.UnlimitedClients.Value || (byte.TryParse(this.MaxClients.Value, out clients)
                 && Vocom2Limits.InRange(this.WlanAPMaxClientsLimits, clients));
+            this.UpdateIPv4RangeSize();
+        }
+
+        /// <summary>
+        /// Shows the size of the DHCP range and warns when it is below the client limit. Both
+        /// validators call this, because either setting can change the outcome.
+        /// </summary>
+        private void UpdateIPv4RangeSize()
+        {
+            bool hasRange = this.ipv4AddressCount > 0;
+            // Without a valid client limit there is nothing to compare the range with.
+            byte clients;
+            bool tooSmall = hasRange && !this.UnlimitedClients.Value && this.MaxClients.IsValid
+                && byte.TryParse(this.MaxClients.Value, out clients) && this.ipv4AddressCount < clients;
+            this.IPv4RangeSize.Value = hasRange ? this.ipv4AddressCount.ToString() : string.Empty;
+            this.IPv4RangeTooSmall.Value = tooSmall;
+            if (hasRange)
+            {
+                this.IPv4RangeSize.Show();
+            }
+            else
+            {
+                this.IPv4RangeSize.Hide(hideContent: true);
+            }
+            if (tooSmall)
+            {
+                this.IPv4RangeTooSmall.Show();
+            }
+            else
+            {
+                this.IPv4RangeTooSmall.Hide(hideContent: true);
+            }
         }
     }
 }
